The content download test runs cannot fail on the files they are meant to verify. When a captured file is empty, is gone after an update, or never comes back after deletion, the run only logs a line and carries on to report success. A lost file is even logged as changed. The file checks should decide the outcome: every file must be present and non-empty, an update must really alter something, and deleted files must return with the same text they had before. Each file should still be logged, so that a stopped run shows which one is wrong.

The steps that look at files do the right reading but throw the answer away. CompareSavedFiles, CheckSavedFiles and RemoveFiles each loop over _savedFiles, and all three end by calling TestComplete with a literal true. Whatever the loop finds, the step passes. The only trace of a problem is the colour of a log line, which somebody has to notice while the harness moves on.

CompareSavedFiles has a worse flaw than being silent. It calls a file changed whenever savedText differs from newText, and a missing file is represented by an empty string, as the comment on _savedFiles says. Suppose first.json is captured as "A" from the old version and the update then loses it. The present lines compare "A" with "", find them different, log a green CHANGED and pass. A broken update looks like the best possible result.

With the new lines the same input takes another path. The text read from disk is empty, so the file is logged in red as missing or empty, missingCount becomes 1, and the loop continues without touching changedCount. The step then reports false, because it requires missingCount to be 0. The remaining files are still examined first, so one run tells me about all of them.

I also have to decide what an unchanged file means. Failing on any NOT CHANGED line is tempting, but an update between two versions need not touch every file, and I have no ground for claiming that it does. If nothing at all changed, though, the update has shown no effect on the files chosen to reveal it. So I require changedCount to be above zero and leave a single unchanged file as an orange line. With two files where one goes from "A" to "B" and the other stays "C", the step passes; with both unchanged it fails.

That rule has a hole on the other side. An empty captured text followed by a real file on disk counts as changed, so a failed download of the old version could pass for a successful update. CheckSavedFiles is the step that judges captured text, and the fourth button already runs it before its last comparison. I add it to the first button, between loading the actual version and comparing, which also keeps its "after update version" wording accurate.

CheckSavedFiles itself needs little. It keeps both of its messages and the same test on savedFile.Value, but remembers whether any value was empty and passes that on. Any other button whose steps include it gets the stricter result too. That is what I want, since a check for empty files that accepts empty files has no use.

Recovery after deletion is the part with a real gap in coverage. The second button deletes the files, downloads again, recaptures them and looks only for empty text. Suppose a file holds the text "abc" before deletion and comes back as "a". The present steps recapture "a", see that it is not empty and log OK. Even with a failing CheckSavedFiles this would still pass, because the earlier text has been replaced by the recapture.

So the text from just before deletion has to be kept somewhere. Reusing _savedFiles does not work for the fourth button: there it holds the old-version text, which the final CompareSavedFiles needs, while the files being deleted are already the updated ones. Capturing again before deletion would overwrite that baseline and weaken an existing check. I prefer a second dictionary, _removedFiles, filled by RemoveFiles at the moment it deletes.

A new step, CheckRestoredFiles, then compares the disk with _removedFiles once the packs have been loaded again. It separates a file that did not return from one that returned with other text, because the two point to different faults: one suggests the download was skipped, the other that it was damaged or came from the wrong version. In the example above, "a" against "abc" is reported as restored with different text and the step fails.

RemoveFiles has its own precondition. At present it silently skips a file that does not exist, which means the recovery being tested never takes place for that file. Now it reads the text first, and if that is empty it logs that there is nothing to remove and marks the step as failed. Files that do have text are recorded and deleted through the same path and the same File.Exists guard as before. Leaving a bad file where it lies does no harm, as the run should not go further.

The order of the added step matters. In the second button it comes directly after the second GetActualVersionContentPacks and before the recapture, so the existing steps stay as they are and still run after it. In the fourth button it goes before CheckSavedFiles and the last CompareSavedFiles. If the old version were restored by mistake, CheckRestoredFiles would stop there with a precise message, ahead of the looser comparison with the old text.

The state needs resetting in two places. PrepareTest clears _removedFiles next to _savedFiles, so a new run cannot inherit texts from an earlier one. RemoveFiles also clears it on entry, which keeps Add from throwing on a repeated key should a later scenario delete files twice. Nothing else I add holds state between steps, as the new counters and flags are all local.

One assumption needs checking against the content system: loading the same version twice should write the same text for the same file. If something in the writer adds a timestamp or reorders keys, the exact comparison would be too strict. I think that is unlikely for downloaded packs, and the separate message would make it easy to recognise. I also rely on TestComplete stopping the run when it receives false, which is probably its purpose given that it takes a result at all.

What should be pinned down by hand is each way of failing. A file deleted between update and comparison must stop CompareSavedFiles, two identical versions must stop it as well, and a file altered after the second download must stop CheckRestoredFiles. A healthy run of the first, second and fourth buttons should still reach its end, with the added steps appearing in its log. No public member or serialized field is affected, so existing scenes should need no rewiring.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>();
         /// <summary>
+        /// Maps the name of each file deleted by RemoveFiles to the text it had on disk just before
+        /// the deletion. CheckRestoredFiles compares the downloaded files with it.
+        /// </summary>
+        private readonly Dictionary<string, string> _removedFiles = new Dictionary<string, string>();
+        /// <summary>
         /// Queue of pack ids loaded one after another after each successful ContentController
         /// initialization.
         /// </summary>
@@ -71,11 +76,13 @@
         private void OnBtnTest1Click()
         {
             // Loads the old-version packs, captures pack 1 files, loads the actual-version packs,
-            // then logs whether each captured file changed.
+            // then checks that the captured texts are not empty and that the update delivered
+            // every file and changed at least one of them.
             PrepareTest();
             _testSteps.Add(GetOldVersionContentPacks);
             _testSteps.Add(GetFilesPack1);
             _testSteps.Add(GetActualVersionContentPacks);
+            _testSteps.Add(CheckSavedFiles);
             _testSteps.Add(CompareSavedFiles);
 
             StartCoroutine(LaunchTest());
@@ -84,12 +91,14 @@
         private void OnBtnTest2Click()
         {
             // Checks recovery after deletion. It downloads the actual version, captures the files,
-            // deletes them, downloads again, recaptures them and checks that none are empty.
+            // deletes them, downloads again and checks that each file came back with the text it
+            // had before. It then recaptures the files and checks that none are empty.
             PrepareTest();
             _testSteps.Add(GetActualVersionContentPacks);
             _testSteps.Add(GetFilesPack1);
             _testSteps.Add(RemoveFiles);
             _testSteps.Add(GetActualVersionContentPacks);
+            _testSteps.Add(CheckRestoredFiles);
             _testSteps.Add(GetFilesPack1);
             _testSteps.Add(CheckSavedFiles);
 
@@ -112,8 +121,9 @@
         private void OnBtnTest4Click()
         {
             // Captures old-version files, updates and compares them, deletes them, and updates
-            // again. CheckSavedFiles then inspects the text captured before deletion, not the
-            // disk, and the final CompareSavedFiles reads the disk again.
+            // again. CheckRestoredFiles compares the disk with the updated text that was deleted.
+            // CheckSavedFiles then inspects the captured old-version text, not the disk, and the
+            // final CompareSavedFiles compares that old text with the disk again.
             PrepareTest();
             _testSteps.Add(GetOldVersionContentPacks);
             _testSteps.Add(GetFilesPack1);
@@ -121,6 +131,7 @@
             _testSteps.Add(CompareSavedFiles);
             _testSteps.Add(RemoveFiles);
             _testSteps.Add(GetActualVersionContentPacks);
+            _testSteps.Add(CheckRestoredFiles);
             _testSteps.Add(CheckSavedFiles);
             _testSteps.Add(CompareSavedFiles);
 
@@ -134,6 +145,7 @@
             _testSteps.Clear();
             _currentTestNumber = 0;
             _savedFiles.Clear();
+            _removedFiles.Clear();
             _testSteps.Add(ClearAll);
         }
 
@@ -230,6 +242,8 @@
 
         private void CompareSavedFiles()
         {
+            var changedCount = 0;
+            var missingCount = 0;
             foreach (var savedFile in _savedFiles)
             {
                 var filename = savedFile.Key;
@@ -237,28 +251,61 @@
 
                 Debug.LogFormat("Start compare file - {0}", filename);
                 var newText = GetFileAsText(filename);
-                // A difference only produces a log line. This step always reports success.
-                Debug.LogFormat(savedText != newText ? "file : {0} <color=green> CHANGED </color> after update version" : "file : {0} <color=orange> NOT CHANGED </color> after update version", filename);
-            }
-
-            TestComplete("CompareSavedFiles", true);
+                if (string.IsNullOrEmpty(newText))
+                {
+                    // A lost file also differs from its saved text, but it is not an update.
+                    Debug.LogFormat("file : {0} <color=red> MISSING OR EMPTY </color> after update version", filename);
+                    missingCount++;
+                    continue;
+                }
+
+                var isChanged = savedText != newText;
+                if (isChanged)
+                {
+                    changedCount++;
+                }
+                Debug.LogFormat(isChanged ? "file : {0} <color=green> CHANGED </color> after update version" : "file : {0} <color=orange> NOT CHANGED </color> after update version", filename);
+            }
+
+            // An update need not touch every file, but it must deliver all of them and change at
+            // least one.
+            TestComplete("CompareSavedFiles", missingCount == 0 && changedCount > 0);
         }
 
         private void CheckSavedFiles()
         {
+            var allFilled = true;
             foreach (var savedFile in _savedFiles)
             {
                 // Only the captured value is tested here; the file is not read again from disk.
-                Debug.LogFormat(string.IsNullOrEmpty(savedFile.Value) ? "file : {0} <color=orange> IsNullOrEmpty </color> after update version" : "file : {0} <color=green> OK </color> after update version", savedFile.Key);
-            }
-
-            TestComplete("CheckSavedFiles", true);
+                var isEmpty = string.IsNullOrEmpty(savedFile.Value);
+                if (isEmpty)
+                {
+                    allFilled = false;
+                }
+                Debug.LogFormat(isEmpty ? "file : {0} <color=orange> IsNullOrEmpty </color> after update version" : "file : {0} <color=green> OK </color> after update version", savedFile.Key);
+            }
+
+            TestComplete("CheckSavedFiles", allFilled);
         }
 
         private void RemoveFiles()
         {
+            _removedFiles.Clear();
+            var allRemoved = true;
             foreach (var savedFile in _savedFiles)
             {
+                // Recovery can only be tested for a file that was really there.
+                var currentText = GetFileAsText(savedFile.Key);
+                if (string.IsNullOrEmpty(currentText))
+                {
+                    Debug.LogFormat("file : {0} <color=red> NOTHING TO REMOVE </color>", savedFile.Key);
+                    allRemoved = false;
+                    continue;
+                }
+
+                _removedFiles.Add(savedFile.Key, currentText);
+
                 // Files are deleted from disk but kept in _savedFiles, so later steps still know
                 // their names and earlier texts.
                 var path = string.Format("{0}{1}", _pathToData, savedFile.Key);
@@ -269,7 +316,33 @@
                 }
             }
 
-            TestComplete("Remove files", true);
+            TestComplete("Remove files", allRemoved);
+        }
+
+        private void CheckRestoredFiles()
+        {
+            // Every file deleted by RemoveFiles must be on disk again with exactly the same text.
+            var allRestored = true;
+            foreach (var removedFile in _removedFiles)
+            {
+                var restoredText = GetFileAsText(removedFile.Key);
+                if (string.IsNullOrEmpty(restoredText))
+                {
+                    Debug.LogFormat("file : {0} <color=red> NOT RESTORED </color> after removal", removedFile.Key);
+                    allRestored = false;
+                }
+                else if (restoredText != removedFile.Value)
+                {
+                    Debug.LogFormat("file : {0} <color=red> RESTORED WITH DIFFERENT TEXT </color> after removal", removedFile.Key);
+                    allRestored = false;
+                }
+                else
+                {
+                    Debug.LogFormat("file : {0} <color=green> RESTORED </color> after removal", removedFile.Key);
+                }
+            }
+
+            TestComplete("CheckRestoredFiles", allRestored);
         }
 
         private void TryToGetListContentPack()
